The weak point generator's active count can drift away from what is on screen. If a point is destroyed from outside, its handler keeps counting as active, and spawning then stops for good. If a point is returned twice, or is taken out while it waits in the pool, the count drops too low and a second point can appear or a live one gets moved. The count should stay right in all these cases. Stopping all points should ignore destroyed ones, and a point taken out while pooled should not come back from the pool.

The generator keeps two collections: weakPointList, with the handlers of the points it has made, and usableWeakPointObject, a stack of the deactivated ones. The comment on the stack explains the arithmetic: pooled points stay in the list, and WeakPointCount subtracts one size from the other to get the number of active points. That only works while every pooled object appears once in the stack and has exactly one living handler in the list. Nothing enforces this, and three paths break it.

The first is in GenerateWeakPoint. It already expects that a popped object may have been destroyed, because it tests the reference against null and falls through to loading the prefab. But the pop shrinks only the stack. The dead object's handler stays in weakPointList, and from then on it counts as an active point that nobody can ever end.

Take one point A, pooled, so the list holds 1, the stack holds 1 and the count is 0. A is destroyed from outside. On the next passing tick the present lines pop A, find it dead and create B. The list now holds 2 and the stack 0, so the count is 2. When B ends, the stack holds 1 and the count settles at 1. The tick requires WeakPointCount < 1, so no point spawns again for the life of this generator, even with a forced chance of 2.

With the cleanup in place, the same tick first drops A from both collections, giving 0 and 0. B is created, the count is 1, and when B ends it returns to 0. The next passing tick reuses B as intended.

The same drift happens without the pool when an active point is destroyed. Its handler stays in the list, nothing is ever pushed for it, and the count sticks at 1. A fix inside GenerateWeakPoint alone would not help here, because the tick never gets as far as calling it. That is why the cleanup has to run at the start of TimeUpdateEvent, before the count is read. GenerateWeakPoint is public and can be called without a tick, so it needs the cleanup as well; running it twice in one tick does no harm.

The second path is AddUsableWeakPointObject, which pushes whatever it gets. If a point ends twice, say once by its own timer and once by a tap in the same frame, A sits in the stack twice and the count is 1 minus 2, which is -1. The next passing tick pops A and shows it with a count of 0. The tick after that can pop the same A while it is still live, rescale it and jump it to a new spot. Whether the handler guards against ending twice still has to be checked, but the pool should not depend on it. Refusing an object it already holds keeps the count at 0, then 1 once A is shown.

The third path is RemoveWeakPoint. It takes the handler out of the list but never looks at the stack. If A is pooled at that moment, the list holds 0 and the stack 1, so the count is -1. A can then be popped and shown while the count reads 0, which lets a second point spawn next to it. A is also no longer in the list that StopAllWeakPoints walks, so it would outlive the monster. Removing a handler should therefore also take its object out of the pool. The caller notices one thing: the object stays inactive and is not reused, which is what removal ought to mean.

There is a mirror case to that one. If an active point is removed and then ends, its object reaches the pool with no handler in the list, and the count is again one too low. I see two answers: refuse the object, or track its handler again. Refusing would leave an inactive object that nobody owns and would change what a returned object gets today, namely reuse. Tracking the handler again keeps the reuse and restores the balance, so I prefer it. A returned object that carries no handler component is still accepted and pooled as it is now.

I considered dropping the subtraction and counting active objects directly in WeakPointCount. It would hide the wrong number, but the duplicates in the stack, the dead handlers in the list and the untracked live point would all remain, and each causes trouble beyond the count. Repairing the collections where they change deals with the cause and leaves the meaning of the property alone.

I also considered letting the property do the cleanup each time it is read. A getter that alters two collections is an unpleasant surprise, particularly if something reads it during a walk over the list. The price of doing it explicitly is that a reader who asks between a destruction and the next tick, spawn or stop may still see the old figure. The spawning decision never does, and that is the one that matters here.

StopAllWeakPoints gets the same cleanup before its loop. A point destroyed while moving probably still reports that it is moving, since that is most likely an ordinary property, and ending it would then touch a dead object and throw partway through. The points after it in the list would be left running. With dead handlers gone first, the loop only meets living ones. Its rule that only moving points are ended stays, because it still avoids needless work on pooled points.

A stack cannot drop an item from the middle, so the pool has to be rebuilt without the unwanted entries. ToArray gives the top item first, so pushing back from the end of the array keeps the order in which points are reused. Turning the stack into a list would make this a one-liner, but the rest of the pool logic reads naturally as push and pop. Since spawning normally waits for no active point, the pool should stay very small and rebuilding it on a tick costs little.

One side effect in GenerateWeakPoint is welcome. Today a dead object on top of the stack leads straight to a new instance even if a living one lies beneath it. With dead entries cleared beforehand, whatever is popped is usable, the inner null test has nothing left to do, and the prefab is loaded only when the pool is truly empty. Scale and position are still set before activation, which the handler's OnEnable relies on.

Tests should pin each path by its count. Destroy a pooled point, tick, end the new point, and expect 0 followed by another spawn. Destroy an active point and expect the next passing tick to spawn. Return the same object twice and expect 0, then 1 after a spawn. Remove a pooled handler and expect 0, with the next spawn using a different object. Remove an active handler, return its object, and expect 0. In Unity the destruction must have taken effect before the assertion, so either DestroyImmediate or a frame's wait is needed.

@@ -14,11 +14,15 @@
     public static readonly Vector2 weakPointCenterPosition = new Vector2(0f, 1.5f);
 
     /// <summary>
-    /// Pool of deactivated points; they stay in weakPointList, so WeakPointCount subtracts them to
-    /// count the active ones.
+    /// Pool of deactivated points. Each is held only once and its handler stays in weakPointList, so
+    /// WeakPointCount subtracts them to count the active ones.
     /// </summary>
     private Stack<GameObject> usableWeakPointObject = new Stack<GameObject>();
 
+    /// <summary>
+    /// Handlers of all tracked points, active and pooled; RemoveDestroyedWeakPoints drops the ones
+    /// that were destroyed from outside.
+    /// </summary>
     private List<WeakPointHandler> weakPointList = new List<WeakPointHandler>();
 
     // 焦點位置
@@ -94,6 +98,10 @@
     /// </summary>
     private void TimeUpdateEvent()
     {
+        // Without this, a point destroyed from outside would count as active forever and block
+        // every later spawn.
+        RemoveDestroyedWeakPoints();
+
         // Random.Range(0f, 1f) never exceeds 1, so a forced chance of 2 always passes; spawning
         // also needs no point to be active.
         if (isGenerate && Random.Range(0f, 1f) <= GetProbability() && WeakPointCount < 1)
@@ -109,21 +117,21 @@
     {
         Vector3 pos = GetFocusPoint();
 
+        // Destroyed objects leave the pool together with their handlers, so whatever is popped
+        // below is alive.
+        RemoveDestroyedWeakPoints();
+
         GameObject weakPointObject;
-        // Reuse a pooled object first; a popped reference that Unity reports as destroyed is
-        // dropped and a new one is created below.
+        // Reuse a pooled object first; a new one is created only when the pool is empty.
         if (usableWeakPointObject.Count > 0)
         {
             weakPointObject = usableWeakPointObject.Pop();
-            if (weakPointObject != null)
-            {
-                // Scale and position are set before SetActive, because activation runs the
-                // handler's OnEnable, which starts moving from the current position.
-                weakPointObject.transform.localScale = Vector3.one * GetSize();
-                weakPointObject.transform.position = pos;
-                weakPointObject.SetActive(true);
-                return;
-            }
+            // Scale and position are set before SetActive, because activation runs the
+            // handler's OnEnable, which starts moving from the current position.
+            weakPointObject.transform.localScale = Vector3.one * GetSize();
+            weakPointObject.transform.position = pos;
+            weakPointObject.SetActive(true);
+            return;
         }
 
         var prefab = Resources.Load("Prefab/Effect/WeakPointFocus") as GameObject;
@@ -251,6 +259,22 @@
         // Called from a handler's EndWeakPoint; the handler stays in weakPointList, so pushing it
         // lowers WeakPointCount by one.
         go.SetActive(false);
+
+        // A point returned twice is pooled once; a second entry would lower WeakPointCount again
+        // and hand out the same object while it is still active.
+        if (usableWeakPointObject.Contains(go))
+        {
+            return;
+        }
+
+        // A handler taken out by RemoveWeakPoint before its point ended is tracked again, so the
+        // pooled object is balanced by an entry in weakPointList.
+        WeakPointHandler handler = go.GetComponent<WeakPointHandler>();
+        if (handler != null && !weakPointList.Contains(handler))
+        {
+            weakPointList.Add(handler);
+        }
+
         usableWeakPointObject.Push(go);
     }
 
@@ -260,9 +284,18 @@
     /// <param name="handler">弱點處理器</param>
     public void RemoveWeakPoint(WeakPointHandler handler)
     {
-        if (weakPointList.Contains(handler))
-        {
-            weakPointList.Remove(handler);
+        if (!weakPointList.Remove(handler))
+        {
+            return;
+        }
+
+        // A pooled point leaves the pool as well; otherwise it would be subtracted without being
+        // counted and could be shown again untracked. The object of a handler that is already
+        // destroyed is left to RemoveDestroyedWeakPoints.
+        if (handler != null)
+        {
+            GameObject removedObject = handler.gameObject;
+            RemoveUsableWeakPointObjects(go => go == removedObject);
         }
     }
 
@@ -271,6 +304,9 @@
     /// </summary>
     public void StopAllWeakPoints()
     {
+        // A destroyed point cannot be ended, and trying to could keep the rest from stopping.
+        RemoveDestroyedWeakPoints();
+
         for (int i = 0; i < weakPointList.Count; ++i)
         {
             // Only moving points are ended, so a point already pooled is not pushed onto the stack
@@ -283,6 +319,36 @@
     }
 
     /// <summary>
+    /// 清除已被銷毀的弱點
+    /// </summary>
+    private void RemoveDestroyedWeakPoints()
+    {
+        // Unity reports destroyed objects as equal to null; both collections are cleaned together
+        // so that WeakPointCount stays the number of active points.
+        weakPointList.RemoveAll(handler => handler == null);
+        RemoveUsableWeakPointObjects(go => go == null);
+    }
+
+    /// <summary>
+    /// 從可使用物件中移除符合條件的物件
+    /// </summary>
+    /// <param name="match">移除條件</param>
+    private void RemoveUsableWeakPointObjects(System.Predicate<GameObject> match)
+    {
+        GameObject[] pooledObjects = usableWeakPointObject.ToArray();
+        usableWeakPointObject.Clear();
+
+        // ToArray puts the top of the stack first, so pushing from the end keeps the order.
+        for (int i = pooledObjects.Length - 1; i >= 0; --i)
+        {
+            if (!match(pooledObjects[i]))
+            {
+                usableWeakPointObject.Push(pooledObjects[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// 取得焦點位置
     /// </summary>
     public Vector3 GetFocusPoint()
